The item pay-way detail report puts its price and amount columns in the wrong places. Each column has a position value, but the list handed back ignores it: everything lands after the columns already there, and an operator with retail and purchase price rights gets the purchase price behind the payment and discount amounts instead of ahead of the selling prices. Each column that an operator may see should stand where its position value puts it, whichever rights the operator holds. The set of columns granted per right must not change, and existing columns must keep their order among themselves.

DealColumnsWithOperRights grows the list it is given with plain cols.Add calls. Every column it builds carries an orderIndex, price with 10 and vip_price with 11, yet nothing in the branches that grant the columns reads that value. The place a column gets in the list therefore depends on two accidents: what was in cols before the call, and the order in which the rights happen to be checked. That is the whole cause of the problem.

The second accident shows up without any assumption about the incoming list. Take an operator with RetailPrice and PurchPrice but not SalePrice. The RetailPrice branch runs first and appends sale_price, source_price, sale_money, sale_amount, pay_amount and discount_money. Only then does the PurchPrice branch append colCopy. So price, whose orderIndex of 10 is lower than that of all six, comes out last, behind discount_money. RetailPrice with DisPrice does the same to vip_price. An operator with SalePrice gets price and vip_price at the front of the group, so two operators see the same report laid out differently for no reason that the rights explain.

The first accident concerns the columns set up beforehand. Suppose cols arrives with two columns at orderIndex 1 and 14, and the operator holds only PurchPrice. Today the result is 1, 14, 10. With placement by orderIndex it is 1, 10, 14. The values given to the new columns only make sense as positions in one sequence shared with the existing ones, so I want them honoured there too, and in the SalePrice branch as much as in the others.

The smallest idea would be to move the PurchPrice and DisPrice checks ahead of the RetailPrice one. That would put price and vip_price before the six, but the new columns would still all sit behind an existing column with a higher orderIndex. It would also leave the correct order resting on the sequence of if statements, which is what goes wrong now. I prefer to let the value that already exists decide.

Sorting the whole list at the end is the other obvious route. I decide against it for two reasons. The SalePrice branch returns early, so the sort would be needed in two places or the flow would have to be rebuilt. More importantly, a sort would also rearrange the columns that the caller set up, and List.Sort does not even keep equal elements in their order. If those columns arrive in a deliberate order that their orderIndex values do not reflect, this method has no business changing it.

So I use one small helper, InsertByOrderIndex, which places a single column. It starts at the end of the list and steps forward past every column whose orderIndex is greater, then inserts there. Existing columns are only shifted along, never swapped. For RetailPrice plus PurchPrice on an otherwise empty list, the six go in one after the other in rising order, and then colCopy with 10 steps past all of them and lands at the front, so price comes first and discount_money last. For the list with 1 and 14, price stops right after 1.

The edge cases follow from the comparison being strictly greater. A new column whose orderIndex equals that of an existing one goes behind it, so what was there first stays first. If the existing columns all carry 0, no new column moves ahead of any of them, and the new group still follows them as it does today, only in the right order within itself. An empty list works because the loop checks the position before it reads an element. If the existing columns are not in rising order, the walk stops at the first one from the end that is not greater; that is a reasonable spot and still leaves their order alone.

What each right grants stays as it is: SalePrice gives all eight and returns, RetailPrice gives its six, PurchPrice gives price and DisPrice gives vip_price. The method keeps its signature and still changes the list in place. The class is created in GridColumnGrantCtrlFactory through its parameterless constructor, which this does not touch. Several comments speak of appending, including the one at the top that says new columns go after the existing ones, so those have to be reworded.

One thing still has to be checked: whether the code that consumes the list orders it by orderIndex again before the grid is drawn. If it does, this is harmless, because the list merely arrives closer to its final order. If it takes the list as it comes, which the position of each entry suggests is at least possible, this is what the operator sees on screen.

A test should pin down the sequence of field names, not just their presence. I would cover RetailPrice with PurchPrice, expecting price ahead of sale_price, and RetailPrice with DisPrice, expecting vip_price there. Another case should pass existing columns at 1 and 14 with SalePrice and expect price and vip_price between them. One with equal values should confirm that the existing column stays in front, and one with no price rights should confirm that no price or amount column is added. The rights come from a service created inside the method, so such a test probably needs operators prepared with those rights, or it can exercise the placement step on its own.

@@ -2,10 +2,10 @@
  * Adjusts, in place, the column list of the item pay-way detail report grid to what the given
  * operator may see. DealColumnsWithOperRights first builds eight price and amount column settings.
  * It then asks OperGrantService whether the operator may view suppliers, and drops the sup_name
- * column if not. Next it reads the operator's price rights: SalePrice appends all eight columns
- * and stops, while RetailPrice, PurchPrice and DisPrice each append their own subset and can
- * combine. New columns are appended after the existing ones, and their position values are carried
- * in orderIndex.
+ * column if not. Next it reads the operator's price rights: SalePrice adds all eight columns
+ * and stops, while RetailPrice, PurchPrice and DisPrice each add their own subset and can
+ * combine. Each new column is placed among the columns already in the list by its orderIndex;
+ * the existing columns keep their order among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// <summary>
         /// Called with the columns already set up for the grid; the list is changed in place and
         /// nothing is returned. Each call creates fresh column objects, and the branches below
-        /// never append the same one twice in a call. The first setting, colCopy, is the
+        /// never add the same one twice in a call. The first setting, colCopy, is the
         /// purchase-price column on field price with orderIndex 10.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -53,7 +53,7 @@
                    orderIndex = 10,
                    operId = "",
                };
-            // Member price column, orderIndex 11, appended only for SalePrice or DisPrice.
+            // Member price column, orderIndex 11, added only for SalePrice or DisPrice.
             t_sys_grid_column_setting colVipPrice = new t_sys_grid_column_setting
             {
                 flag = "RptItemPayWayDetail",
@@ -211,48 +211,64 @@
             //根据操作员获取操作权限
             List<PriceGrantType> priceRights = srv.GetPriceRights(operId);
 
-            // SalePrice is handled as the widest right: all eight columns are appended, and the
+            // SalePrice is handled as the widest right: all eight columns are added, and the
             // return skips the checks below, so no column is added twice.
             if (priceRights.Contains(PriceGrantType.SalePrice))
             {
                 //添加所有的价格
-                cols.Add(colCopy);
-                cols.Add(colVipPrice);
-                cols.Add(colSalePrice);
-                cols.Add(colSourcePrice);
-                cols.Add(colSaleMoney);
-                cols.Add(colSaleAmount);
-
-                cols.Add(colPayAmount);
-                cols.Add(colDisMoney);
+                InsertByOrderIndex(cols, colCopy);
+                InsertByOrderIndex(cols, colVipPrice);
+                InsertByOrderIndex(cols, colSalePrice);
+                InsertByOrderIndex(cols, colSourcePrice);
+                InsertByOrderIndex(cols, colSaleMoney);
+                InsertByOrderIndex(cols, colSaleAmount);
+
+                InsertByOrderIndex(cols, colPayAmount);
+                InsertByOrderIndex(cols, colDisMoney);
                 return;
             }
 
             // Without SalePrice the rights add up independently; for example, RetailPrice plus
-            // PurchPrice appends these six and colCopy below, seven in all, but never vip_price.
+            // PurchPrice adds these six (orderIndex 12 to 20) and colCopy below, seven in all, but
+            // never vip_price. colCopy has orderIndex 10 and so ends up in front of the six.
             if (priceRights.Contains(PriceGrantType.RetailPrice))
             {
-                cols.Add(colSalePrice);
-                cols.Add(colSourcePrice);
-                cols.Add(colSaleMoney);
-                cols.Add(colSaleAmount);
-
-                cols.Add(colPayAmount);
-                cols.Add(colDisMoney);
+                InsertByOrderIndex(cols, colSalePrice);
+                InsertByOrderIndex(cols, colSourcePrice);
+                InsertByOrderIndex(cols, colSaleMoney);
+                InsertByOrderIndex(cols, colSaleAmount);
+
+                InsertByOrderIndex(cols, colPayAmount);
+                InsertByOrderIndex(cols, colDisMoney);
             }
 
             // Purchase price (field price) needs PurchPrice here.
             if (priceRights.Contains(PriceGrantType.PurchPrice))
             {
-                cols.Add(colCopy);
+                InsertByOrderIndex(cols, colCopy);
             }
 
             // Member price needs DisPrice; with none of the four rights nothing is appended, and
             // only the supplier check above may have changed cols.
             if (priceRights.Contains(PriceGrantType.DisPrice))
             {
-                cols.Add(colVipPrice);
-            }
+                InsertByOrderIndex(cols, colVipPrice);
+            }
+        }
+
+        /// <summary>
+        /// Places col in front of the trailing columns that have a greater orderIndex. Columns
+        /// already in the list are never reordered, and on equal values col goes behind them.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int pos = cols.Count;
+            while (pos > 0 && cols[pos - 1].orderIndex > col.orderIndex)
+            {
+                pos--;
+            }
+
+            cols.Insert(pos, col);
         }
     }
 }
